A thrown object keeps one fixed orientation for the whole flight. The child projectile rises and falls along its arc, but it never turns, so an arrow or spear flies flat and a bottle or axe hangs stiffly in the air. We want each projectile to be able to choose how it behaves in flight: keep its orientation as today, point along the arc it is following, or tumble end over end a configurable number of times per throw. Existing projectiles must look and land exactly as now, and objects that are thrown repeatedly must start every throw cleanly.

Update moves the root with Translate along direction and then works out result.y, the height of the child for the current fraction t. Everything it computes is position. Nothing in that stretch deals with rotation, so whatever orientation the child starts with is the one it lands with. For a ball that is fine. For anything with a nose or a handle the arc looks wrong, because the object climbs and drops while staying level.

The need has two shapes. An arrow should point where it is going, which means its pitch follows the slope of the arc. A bottle should turn over at a steady rate, which has nothing to do with the slope. Both are answers to the same question, how the child is turned in flight, so I prefer one setting with three choices over two independent booleans that could both be switched on and contradict each other. The do-nothing choice comes first and is the default, so a prefab that knows nothing of the setting keeps its current look.

I turn the child and leave the root alone. Translate without a space argument moves in the root's own axes, so rotating the root would bend the throw itself. The child's height is also applied in the root's local frame, so direction and the arc's vertical axis already share that frame. A heading built from the two can go straight into the child's localRotation, even if the root happens to be rotated. This assumes a root scale of one, which is probably how these objects are set up.

For the heading I could compare the child's position in this frame with the one in the last. That needs stored state, gives nothing on the first frame, and jitters when deltaTime is tiny. The height is a closed formula in t, so its derivative is exact and available at once. The sine term contributes cosine times pi times pathRate times heightScale times heightScaleValue, and the startHeight term contributes minus startHeight. Dividing by distance turns this into rise per unit travelled, which I add to direction.y.

Take the throw that the comment in Update uses, distance 10 with heightPerDistance 0.2, so heightScaleValue is 2, together with the default startHeight of 1.3 and a level direction. Today the child is level at every t. With path following, the derivative at t 0 is about 4.44 minus 1.3, or 3.14, which over 10 units gives a climb of roughly 17 degrees. At t 0.5 the cosine is zero and only minus 1.3 remains, so the nose is already about 7 degrees down. At t 1 it is minus 5.74, roughly 30 degrees down.

The dip at the halfway point is correct and not an offset mistake. The sine peaks at t 0.5, but the startHeight term is falling all the way, so the true top of the arc comes slightly earlier. A test should expect a small downward pitch at the middle rather than zero, otherwise somebody will be tempted to drop the startHeight term from the slope.

For tumbling I express the rate as turns per throw, not degrees per second. The angle is then a plain function of t, and a designer can choose a count that brings the object down the right way up at any range. With the default of 2 turns, t 0.25 gives 180 degrees and t 1 gives 720. The child faces along direction and the turn is applied about its sideways axis, so a positive count pitches the nose forward and down, and a negative one spins it backwards. The landing frame can be slightly past t 1, so the final angle can run over a little.

Models are not always built with the nose along Z. Instead of adding a correction angle as another setting, I multiply the flight rotation by the local rotation the child already has. Whoever builds the prefab turns the model until its nose points along the root's local Z, and that pose is carried through the flight. It does mean the resting pose has to be remembered, because after one frame of turning it has been overwritten.

HitToTarget deactivates the object instead of destroying it, so it is probably thrown again. If the turned rotation were left in place, the next throw would take it for the resting pose and the error would build up with every throw. So the pose is saved at the first turn of a throw and put back after the object is deactivated. Init puts it back as well, which covers a throw restarted in mid-air. Saving it on the first turn, not in Init, means Init needs nothing new from projectile, and a projectile in the default mode never has its rotation read or written.

The restore comes after arrivalTarget and after SetActive(false), so the snap back is not seen and the callback still finds the child as it landed. If the callback starts a new throw on the same object, Init has already restored the pose, and the later call does nothing. The explosion component might read the child's rotation on arrival; that should still be checked, though it only matters for projectiles that opt in.

A heading can vanish. A purely vertical throw may have its rise cancel direction at one instant, and a zero vector is not a valid input for LookRotation. I only turn the child when the squared length is above a small threshold, so it keeps its previous rotation for that frame. The comparison is a greater-than on purpose: if distance were zero, t would not be a number, the comparison would be false and no invalid rotation would be written.

The controller calls Init and hands a ThrowProjectile back from StartThrow, and neither signature changes. The mode is read every frame, so setting it on the returned object works too. Tests should pin the default mode leaving localRotation untouched, the three pitches above, the half turn at t 0.25, and the child's rotation being back at its resting value after arrival. A second throw on the same object should produce the same pitches as the first. The slope repeats knowledge held in the height formula, so I leave a comment beside that formula saying that the two must change together.

@@ -2,7 +2,8 @@
  * Moves a thrown object in a straight line toward a target while lifting a child projectile along
  * a sine-shaped arc, then calls an arrival callback when the arc comes back down. Init places the
  * object and measures the throw. Update advances the root each frame and sets the child's height
- * from the fraction of the distance covered.
+ * from the fraction of the distance covered. flightRotation selects whether the child also turns
+ * in flight, either to point along the arc or to tumble end over end.
  */
 using System;
 using UnityEngine;
@@ -15,12 +16,28 @@
     public float heightPerDistance = 0.2f;
     public float minDistance = 0.3f;
 
+    // How the child projectile turns in flight. FollowPath and Tumble start from the local
+    // rotation the child has at rest, in which its nose should point along the root's local Z.
+    public enum FlightRotation
+    {
+        None,
+        FollowPath,
+        Tumble
+    }
+
+    public FlightRotation flightRotation = FlightRotation.None;
+
+    // Full turns over one throw in Tumble mode. A negative value spins backwards.
+    public float tumbleTurns = 2.0f;
+
     private System.Action arrivalTarget;
 
     private readonly float pathRate = 0.5f;
     private readonly float offset = 0.25f;
     private readonly float heightScale = 2.0f;
     private readonly float rangeScale = 1.0f;
+    private readonly float fullTurn = 360.0f;
+    private readonly float minHeading = 0.0001f;
     private readonly float sinResult = Mathf.Sin(Mathf.PI * 0.25f);
 
     private Vector3 target;
@@ -31,6 +48,8 @@
     private float heightScaleValue;
     private float heightOffset;
     private float distance;
+    private Quaternion restRotation;
+    private bool isTurned;
 
     public void Init(System.Action arrivalTarget, float speedRate, Vector3 startPosition, Vector3 targetPosition, float startHeight, float heightPerDistance, float minDistance)
     {
@@ -51,6 +70,8 @@
         this.target = targetPosition;
         this.arrivalTarget = arrivalTarget;
         CalculateDistance(speedRate);
+        // Only has an effect when the previous throw was cut short.
+        RestoreRotation();
         result = Vector3.zero;
         isActive = true;
     }
@@ -80,6 +101,50 @@
         isActive = false;
         arrivalTarget();
         this.gameObject.SetActive(false);
+        RestoreRotation();
+    }
+
+    private void TurnProjectile(float t)
+    {
+        if (flightRotation == FlightRotation.None)
+        {
+            return;
+        }
+
+        var heading = direction;
+        var tumbleAngle = 0.0f;
+
+        if (flightRotation == FlightRotation.FollowPath)
+        {
+            // Derivative of the height formula in Update, per unit of distance covered.
+            var rise = Mathf.Cos((t * pathRate + offset) * Mathf.PI) * Mathf.PI * pathRate * heightScale * heightScaleValue;
+            heading.y += (rise - startHeight) / distance;
+        }
+        else
+        {
+            tumbleAngle = fullTurn * tumbleTurns * t;
+        }
+
+        // A vertical throw can have no heading for a moment; the last rotation is kept then.
+        if (heading.sqrMagnitude > minHeading)
+        {
+            if (isTurned == false)
+            {
+                restRotation = this.projectile.transform.localRotation;
+                isTurned = true;
+            }
+
+            this.projectile.transform.localRotation = Quaternion.LookRotation(heading) * Quaternion.AngleAxis(tumbleAngle, Vector3.right) * restRotation;
+        }
+    }
+
+    private void RestoreRotation()
+    {
+        if (isTurned)
+        {
+            this.projectile.transform.localRotation = restRotation;
+            isTurned = false;
+        }
     }
 
     void Update()
@@ -93,9 +158,12 @@
 
         var t = heightOffset / distance;
 
+        TurnProjectile(t);
+
         // At t 0 the sine term equals sinResult and the height is startHeight. At t 1 it equals
         // sinResult again and the height is 0, with the peak in between. Distance 10 with
-        // heightPerDistance 0.2 sets heightScaleValue to 2.
+        // heightPerDistance 0.2 sets heightScaleValue to 2. TurnProjectile uses the slope of
+        // this formula, so the two have to change together.
         result.y = (Mathf.Sin((t * pathRate + offset) * Mathf.PI) - sinResult) * heightScale * heightScaleValue;
         result.y += startHeight * (rangeScale - t);
 
